Stored colors in the PlayDesigner config are handled in too many places. Saving builds the "A,R,G,B" text three separate times. Loading repeats the same split-and-rebuild code four times, each wrapped in the same presence checks, and one of those checks can never fail. Any fix to the color format or its error behaviour has to be made in every copy, and the copies can drift apart.

The color handling should be reworked so each direction of the format lives in one place. Saved files and load results, including which inputs fail a load, must stay exactly as they are.

On the save side, three `string.Format("{0},{1},{2},{3}", ...)` calls produce the stored text for `DesignTab2DBackground`, `DesignTab3DBackground` and `MainMenuBarColor`. Each call spells out `.A`, `.R`, `.G` and `.B` on the same long property path. The leading comment states the layout: alpha first, then red, green and blue. Nothing ties that comment to the loader except the reader's attention.

The load side is worse. There are four blocks, one each for the legacy `DesignTabBackground` element, `DesignTab2DBackground`, `DesignTab3DBackground` and `MainMenuBarColor`. Each block walks `xml.Root.Element("Settings").Descendants("UI").Descendants(...)` three or four times. It then splits the first match's value on commas, converts four parts with `Convert.ToInt32` and calls `Color.FromArgb(A, R, G, B)`. Each block also opens with a `!= null` test on the result of `Descendants`. That test is always true, because `Descendants` returns a sequence, never null. The `Count() > 0` test that follows is what actually decides presence.

The legacy block is the hardest to read. It only runs when `DesignTabBackground` exists and `DesignTab2DBackground` does not. The 2D block after it then overwrites the value whenever the 2D element exists. So the real rule is simple: 2D wins, and legacy is the fallback. The code states it as two nested conditions in two separate places. This duplication is the weakness. It is not a bug today, but each of the four copies carries the same failure modes, and a change to the format would have to be repeated four times on load and three times on save.

My plan is to give each direction of the format a single home. One small private static method turns a `Color` into the "A,R,G,B" text. A matching one splits that text and rebuilds the color with exactly the conversions used today. A third method finds an element under the UI section and returns it, or null when there is none. With those in place, the save side assigns the three existing locals from the formatter. The `XElement` construction under "UI" keeps using `DesignTab2DBackgroundString`, `DesignTab3DBackgroundString` and `MainMenuBarColorString` untouched, so the written file is byte-for-byte what it is now.

On the load side, I look up the four UI elements once and then apply the colors. The 2D background gets an explicit if/else: parse `DesignTab2DBackground` when it exists, otherwise parse `DesignTabBackground` when that exists. 3D and the menu bar each get a plain null check. This if/else is equivalent to the current nested form in every combination. With neither element present, both versions leave the default. With only the legacy element, both parse the legacy value. With only the 2D element, both parse 2D. With both present, the current code skips the legacy parse because the 2D count is non-zero, and then parses 2D. The new code takes the first branch and never touches the legacy value.

That last case matters for errors. Today a malformed legacy value next to a valid 2D value does not fail the load, because it is never parsed, and the new code keeps that. For example, take `DesignTabBackground` set to "garbage" and `DesignTab2DBackground` set to "255,1,2,3". Both versions end with `Color.FromArgb(255, 1, 2, 3)` and no exception.

I considered a different shape: one method that takes the element name and sets the property directly, or a try-style reader with an out parameter. Either would hide the legacy fallback inside a helper, or force a delegate per property. The file does not use that style anywhere. A lookup that returns `XElement` or null, plus a pure parse, keeps the precedence rule visible at the call site. It also matches how the rest of the loader already works, with `FirstOrDefault()` returning null for a missing element. I am also not rewriting the loader's non-color reads in this pass. Those have their own required and optional split, and folding them in would be a separate change with its own risks.

The parse helper has to preserve every failure that callers see today, so I keep `Split(',')`, the four `Convert.ToInt32` calls and `Color.FromArgb` as they are. Fewer than four parts still indexes past the array and raises `IndexOutOfRangeException`. A fifth part is still ignored. A non-numeric part still raises `FormatException` from `Convert.ToInt32`. A component above 255 still makes `Color.FromArgb` throw `ArgumentException`. All of this happens inside the existing try, so it still reaches the catch directly below the color region. A malformed present color therefore still fails the load in the same wrapped way.

Order of evaluation also stays as it is. The 2D background is parsed before 3D, and 3D before the menu bar. If two colors are malformed, the first exception is still the one from whichever of them comes earlier in that order. Looking up all four elements before parsing any of them adds no new failure. Those lookups run on the same `Settings` element the loader has already dereferenced many times above this point, so any null-element failure would have surfaced earlier.

For the formatter, byte components format identically under any culture, so moving `string.Format` into a helper changes nothing in the output. Opaque light gray still becomes "255,211,211,211". The old loader comments that explained the A,R,G,B order and the exception cases move onto the parse helper's summary. The per-block comments collapse into one comment about optional UI colors and one about 2D precedence. I reword the save-side comment so that it names the two methods that now own the layout, instead of describing the loader's internals.

Here is the common round-trip example. Suppose the in-memory 2D background is `Color.FromArgb(255, 7, 8, 9)`. Today the save writes "255,7,8,9" and the load rebuilds A=255, R=7, G=8, B=9. Under the new code the formatter writes the same "255,7,8,9", and the parse helper splits it into the same four parts and returns the same color. A file with no UI colors at all still leaves `DesignTab2DBackground` at the default `Color.Empty` in both versions.

Here is the legacy example. Take a file with only `DesignTabBackground` set to "255,240,240,240". The current legacy block yields A=255 and R, G and B all 240. The new else branch parses the same string with the same helper and gives the same color.

Tests should pin the precedence table. Legacy alone is used. 2D alone is used. When both are present, 2D wins even if the legacy value is garbage. Neither present leaves `Color.Empty`. They should also check that a three-part color, an out-of-range component and a non-numeric part each still make `LoadPlayDesignerConfig` throw the wrapping `Exception`. Finally, a save followed by a load should reproduce all three colors exactly. The existing tests already expect `FromArgb(255, 7, 8, 9)`, `Color.Empty`, `Exception` for bad content and `ArgumentException` for a missing file, and all of those should keep passing unchanged.

@@ -90,15 +90,11 @@
                 }
 
                 // Colors are stored as alpha, red, green and blue, in that order. For example,
-                // opaque light gray becomes "255,211,211,211". The loader splits on commas and
-                // rebuilds the color with Color.FromArgb in the same order.
-                string DesignTab2DBackgroundString = string.Format("{0},{1},{2},{3}", PlayDesignerConfigSettings.DesignTab2DBackground.A, PlayDesignerConfigSettings.DesignTab2DBackground.R,
-                    PlayDesignerConfigSettings.DesignTab2DBackground.G, PlayDesignerConfigSettings.DesignTab2DBackground.B);
-                string DesignTab3DBackgroundString = string.Format("{0},{1},{2},{3}", PlayDesignerConfigSettings.DesignTab3DBackground.A, PlayDesignerConfigSettings.DesignTab3DBackground.R,
-                    PlayDesignerConfigSettings.DesignTab3DBackground.G, PlayDesignerConfigSettings.DesignTab3DBackground.B);
-
-                string MainMenuBarColorString = string.Format("{0},{1},{2},{3}", PlayDesignerConfigSettings.MainMenuBarColor.A, PlayDesignerConfigSettings.MainMenuBarColor.R,
-                    PlayDesignerConfigSettings.MainMenuBarColor.G, PlayDesignerConfigSettings.MainMenuBarColor.B);
+                // opaque light gray becomes "255,211,211,211". FormatArgbColor writes this layout
+                // and ParseArgbColor, used by the loader, is the only code that reads it back.
+                string DesignTab2DBackgroundString = FormatArgbColor(PlayDesignerConfigSettings.DesignTab2DBackground);
+                string DesignTab3DBackgroundString = FormatArgbColor(PlayDesignerConfigSettings.DesignTab3DBackground);
+                string MainMenuBarColorString = FormatArgbColor(PlayDesignerConfigSettings.MainMenuBarColor);
 
                 // An empty override is written as an empty element instead of being encrypted, and
                 // the loader skips decryption for an empty value, so both sides treat the empty
@@ -312,72 +308,28 @@
                 _PlayDesignerConfigSettings.KCDFilename = xml.Root.Element("Settings").Descendants("Misc").Descendants("KCDFilename").First().Value;
                 _PlayDesignerConfigSettings.LastDataUpdate = xml.Root.Element("Settings").Descendants("Misc").Descendants("LastDataUpdate").First().Value;
 
-                // A DesignTabBackground element is used as the 2D background only when no
-                // DesignTab2DBackground element exists. When both exist, the block below applies
-                // the 2D element, so it wins. Save never writes DesignTabBackground, so files
-                // written by Save never take this path.
-                if (xml.Root.Element("Settings").Descendants("UI").Descendants("DesignTabBackground") != null
-                    && xml.Root.Element("Settings").Descendants("UI").Descendants("DesignTabBackground").Count() > 0)
-                {
-                    if (xml.Root.Element("Settings").Descendants("UI").Descendants("DesignTab2DBackground").Count() == 0)
-                    {
-                        // Expects the A,R,G,B order that Save writes. With "255,240,240,240", A is
-                        // 255 and R, G and B are 240. Fewer than four parts raises
-                        // IndexOutOfRangeException; parts after the fourth are ignored.
-                        string[] DesignTab2DBackgroundString = xml.Root.Element("Settings").Descendants("UI").Descendants("DesignTabBackground").First().Value.Split(',');
-                        int A = Convert.ToInt32(DesignTab2DBackgroundString[0]);
-                        int R = Convert.ToInt32(DesignTab2DBackgroundString[1]);
-                        int G = Convert.ToInt32(DesignTab2DBackgroundString[2]);
-                        int B = Convert.ToInt32(DesignTab2DBackgroundString[3]);
-                        // Color.FromArgb throws ArgumentException if any component is outside 0 to
-                        // 255, which fails the whole load.
-                        _PlayDesignerConfigSettings.DesignTab2DBackground = Color.FromArgb(A, R, G, B);
-                    }
-                }
-
-                // Runs after the DesignTabBackground block, so a DesignTab2DBackground element,
-                // when present, decides the 2D background. When it is absent, the value from that
-                // block or the default stays.
-                if (xml.Root.Element("Settings").Descendants("UI").Descendants("DesignTab2DBackground") != null)
-                {
-                    if (xml.Root.Element("Settings").Descendants("UI").Descendants("DesignTab2DBackground").Count() > 0)
-                    {
-                        string[] DesignTab2DBackgroundString = xml.Root.Element("Settings").Descendants("UI").Descendants("DesignTab2DBackground").First().Value.Split(',');
-                        int A = Convert.ToInt32(DesignTab2DBackgroundString[0]);
-                        int R = Convert.ToInt32(DesignTab2DBackgroundString[1]);
-                        int G = Convert.ToInt32(DesignTab2DBackgroundString[2]);
-                        int B = Convert.ToInt32(DesignTab2DBackgroundString[3]);
-                        _PlayDesignerConfigSettings.DesignTab2DBackground = Color.FromArgb(A, R, G, B);
-                    }
-                }
-
-                // A missing DesignTab3DBackground leaves the default color. One that is present
-                // but malformed fails the load in the same way as the 2D case.
-                if (xml.Root.Element("Settings").Descendants("UI").Descendants("DesignTab3DBackground") != null)
-                {
-                    if (xml.Root.Element("Settings").Descendants("UI").Descendants("DesignTab3DBackground").Count() > 0)
-                    {
-                        string[] DesignTab3DBackgroundString = xml.Root.Element("Settings").Descendants("UI").Descendants("DesignTab3DBackground").First().Value.Split(',');
-                        int A = Convert.ToInt32(DesignTab3DBackgroundString[0]);
-                        int R = Convert.ToInt32(DesignTab3DBackgroundString[1]);
-                        int G = Convert.ToInt32(DesignTab3DBackgroundString[2]);
-                        int B = Convert.ToInt32(DesignTab3DBackgroundString[3]);
-                        _PlayDesignerConfigSettings.DesignTab3DBackground = Color.FromArgb(A, R, G, B);
-                    }
-                }
-
-                // Same A,R,G,B parsing as the background colors. A missing MainMenuBarColor keeps
-                // the default.
-                if (xml.Root.Element("Settings").Descendants("UI").Descendants("MainMenuBarColor") != null
-                    && xml.Root.Element("Settings").Descendants("UI").Descendants("MainMenuBarColor").Count() > 0)
-                {
-                    string[] MainMenuBarColorString = xml.Root.Element("Settings").Descendants("UI").Descendants("MainMenuBarColor").First().Value.Split(',');
-                    int A = Convert.ToInt32(MainMenuBarColorString[0]);
-                    int R = Convert.ToInt32(MainMenuBarColorString[1]);
-                    int G = Convert.ToInt32(MainMenuBarColorString[2]);
-                    int B = Convert.ToInt32(MainMenuBarColorString[3]);
-                    _PlayDesignerConfigSettings.MainMenuBarColor = Color.FromArgb(A, R, G, B);
-                }
+                // The UI colors are optional. A missing element keeps PlayDesignerConfig's default,
+                // and one that is present is parsed with ParseArgbColor, so a malformed value fails
+                // the whole load through the catch below.
+                XElement designTabBackground = FindUIElement(xml, "DesignTabBackground");
+                XElement designTab2DBackground = FindUIElement(xml, "DesignTab2DBackground");
+                XElement designTab3DBackground = FindUIElement(xml, "DesignTab3DBackground");
+                XElement mainMenuBarColor = FindUIElement(xml, "MainMenuBarColor");
+
+                // A DesignTab2DBackground element decides the 2D background whenever it exists.
+                // Only when it is absent is a DesignTabBackground element used instead, and only
+                // then is that element parsed at all. Save never writes DesignTabBackground, so
+                // files written by Save never take the second branch.
+                if (designTab2DBackground != null)
+                    _PlayDesignerConfigSettings.DesignTab2DBackground = ParseArgbColor(designTab2DBackground.Value);
+                else if (designTabBackground != null)
+                    _PlayDesignerConfigSettings.DesignTab2DBackground = ParseArgbColor(designTabBackground.Value);
+
+                if (designTab3DBackground != null)
+                    _PlayDesignerConfigSettings.DesignTab3DBackground = ParseArgbColor(designTab3DBackground.Value);
+
+                if (mainMenuBarColor != null)
+                    _PlayDesignerConfigSettings.MainMenuBarColor = ParseArgbColor(mainMenuBarColor.Value);
             }
             catch (Exception ex)
             {
@@ -392,6 +344,41 @@
             return _PlayDesignerConfigSettings;
         }
 
+        /// <summary>
+        /// Formats a color as the "A,R,G,B" text stored in the UI section, alpha first. Opaque light
+        /// gray becomes "255,211,211,211". ParseArgbColor reads this form back.
+        /// </summary>
+        private static string FormatArgbColor(Color color)
+        {
+            return string.Format("{0},{1},{2},{3}", color.A, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Parses "A,R,G,B" text as written by FormatArgbColor. With "255,240,240,240", A is 255 and
+        /// R, G and B are 240. Fewer than four parts raises IndexOutOfRangeException and parts after
+        /// the fourth are ignored. A non-numeric part raises FormatException, and Color.FromArgb
+        /// throws ArgumentException if any component is outside 0 to 255.
+        /// </summary>
+        private static Color ParseArgbColor(string value)
+        {
+            string[] parts = value.Split(',');
+            int A = Convert.ToInt32(parts[0]);
+            int R = Convert.ToInt32(parts[1]);
+            int G = Convert.ToInt32(parts[2]);
+            int B = Convert.ToInt32(parts[3]);
+            return Color.FromArgb(A, R, G, B);
+        }
+
+        /// <summary>
+        /// Returns the first element with the given name below the UI section of the Settings
+        /// element, or null when there is none. Like the other lookups in LoadPlayDesignerConfig it
+        /// searches all descendants, not just direct children.
+        /// </summary>
+        private static XElement FindUIElement(XDocument xml, string elementName)
+        {
+            return xml.Root.Element("Settings").Descendants("UI").Descendants(elementName).FirstOrDefault();
+        }
+
     }
 
 
